The zip helper passes one shared checksum object through every recursive call just so each file can reset it. Each file is also read with a manual stream and a single Read call that is never checked to have filled the buffer. Each file's entry should be built from a complete read of the file and its own checksum, with archive contents and names unchanged.

Today `CreateZip` creates one `Crc32` and passes it down through `CreateZipFiles` into `CreateZipFile`, including on each recursive call. The only use of it is in `CreateZipFile`, which calls `crc.Reset()` before each file. So two signatures and every call site carry a parameter that is really per-file state. Inside `CreateZipFile`, the file is opened by hand. A buffer is sized from `fileStream.Length` and filled by one `fileStream.Read(buffer, 0, buffer.Length)` whose return value is ignored. The size is also taken from the stream before it is closed. If that read returned fewer bytes, the entry would get a CRC and content with zero padding. An exception between open and close would also leave the handle open.

I want `CreateZipFile` to own its per-file work. `File.ReadAllBytes(file)` reads the whole file in one call, always returns a complete array and closes the file itself. The entry size can then come from `buffer.Length`. A fresh `Crc32` created right there needs no reset. With that, the `crc` parameter goes away from both helper signatures, and `CreateZip` no longer creates one. I could keep the shared instance and only fix the read loop, but then the awkward threading stays. A loop around `Read` would also be more code than the standard call that already does it.

Every change is private, and `CreateZip`'s two public overloads keep their signatures. So the `SaveConfigUnity.Zip` path that goes through them is unaffected. The `Checksum` import is still needed for the local `Crc32`. The comment in `CreateZipFile` that talks about the shared, reset Crc32 has to say instead that each file gets its own. A test should zip a folder with nested files plus one loose file. It should check that the entry names, sizes and CRCs match the source files.

Example: with folder `C:\a\` holding `C:\a\b\c.txt` of 10 bytes, the entry is still named "b\c.txt" with Size 10. The CRC is computed over exactly those 10 bytes in both versions when the read completes. Now it no longer depends on a single `Read` filling the buffer. For a loose file `C:\x\y.txt`, the name is still "y.txt", because the base path and the naming line stay as they are.

@@ -29,19 +29,18 @@
       srcFilePaths = FormatPaths(srcFilePaths);
       var zipStream = new ZipOutputStream(File.Create(desZipFilePath)); //创建文件流
       zipStream.SetLevel(6); //压缩级别
-      var crc = new Crc32();
 
       if (srcFilePaths != null) {
         foreach (string srcFilePath in srcFilePaths) {
           // The folder path is passed as basePath, so names are cut after its trailing '\'.
           // Example: C:\a\ with C:\a\b\c.txt gives "b\c.txt".
-          CreateZipFiles(srcFilePath, crc, zipStream, srcFilePath);
+          CreateZipFiles(srcFilePath, zipStream, srcFilePath);
         }
       }
 
       if (srcFiles != null) {
         foreach (string srcFile in srcFiles) {
-          CreateZipFile(srcFile, crc, zipStream, srcFile);
+          CreateZipFile(srcFile, zipStream, srcFile);
         }
       }
 
@@ -70,7 +69,7 @@
       return formattedPaths;
     }
 
-    private static void CreateZipFiles(string sourceFilePath, Crc32 crc, ZipOutputStream zipStream, string basePath) {
+    private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string basePath) {
 
       // Returns files and subfolders. Recursion keeps the top-level basePath so names stay
       // relative to it. Empty subfolders add no entries.
@@ -79,11 +78,11 @@
       foreach (string file in filesArray) {
         if (Directory.Exists(file))     //如果当前是文件夹，递归
         {
-          CreateZipFiles(file, crc, zipStream, basePath);
+          CreateZipFiles(file, zipStream, basePath);
         }
         else                            //如果是文件，开始压缩
         {
-          CreateZipFile(file, crc, zipStream, basePath);
+          CreateZipFile(file, zipStream, basePath);
         }
       }
     }
@@ -91,22 +90,18 @@
 
     //压缩单个文件
 
-    private static void CreateZipFile(string file, Crc32 crc, ZipOutputStream zipStream, string basePath) {
+    private static void CreateZipFile(string file, ZipOutputStream zipStream, string basePath) {
       // The whole file is read into memory because Size and Crc must be set on the entry before
-      // PutNextEntry. The shared Crc32 is reset for each file.
-      FileStream fileStream = File.OpenRead(file);
-
-      var buffer = new byte[fileStream.Length];
-      fileStream.Read(buffer, 0, buffer.Length);
+      // PutNextEntry. Each file gets its own Crc32.
+      byte[] buffer = File.ReadAllBytes(file);
       string entryName = file.Substring(basePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 
       var entry = new ZipEntry(entryName);
       // Stamped with the time of zipping, not the file's own time.
       entry.DateTime = System.DateTime.Now;
-      entry.Size = fileStream.Length;
-      fileStream.Close();
+      entry.Size = buffer.Length;
 
-      crc.Reset();
+      var crc = new Crc32();
       crc.Update(buffer);
       entry.Crc = crc.Value;
       zipStream.PutNextEntry(entry);
